A gradient paint can give us a copy of itself at a new angle, but not a copy whose colours run the other way. Exchanging only the start and end colours on such a copy leaves the stops in their old order, so a gradient with several stops still draws as before wherever the stops are used. We want a gradient paint to supply its own reversal, with end colours and stops all turned round together, while the angle, circles and end types stay as they are and the paint it came from is untouched. Angle changes must behave exactly as today.

A gradient here carries its colours twice: once as the pair of end colours, and once as the stops in the offsets and colors arrays. The only derived paint on offer is changeGradientAngle, which passes every other setting on unchanged, including both arrays by reference. Nothing turns the colour run round, so anyone who wants that has to assemble it from outside, and it is easy to turn only one of the two descriptions.

That is in fact what the fill action's swap does. It calls changeGradientAngle with the paint's own angle to get a copy, then assigns the old End to Color and the old Start to ColorGradientEndColor. The stops are never touched. The SVG canvas prefers Colors whenever NumberOfStops is above zero, so for a paint with stops the swapped end colours have no effect on the colours chosen there.

Take an angle of 30, Start red, End blue, offsets 0, 0.25 and 1, and colors red, yellow and blue. With the present lines, the copy plus the two assignments gives Start blue and End red, but the stops still read red at 0, yellow at 0.25, blue at 1. The two halves now contradict each other. With reverseGradient the result has Start blue, End red, and stops blue at 0, yellow at 0.75, red at 1, with the angle still 30.

Adding 180 to the angle is the tempting shortcut, because the gradient line is laid out from the centre along the angle's direction and its ends would trade places. I don't want it. It changes the Angle a user sees and edits, and it does nothing for a radial gradient, whose circles come from the radii and StartPoint. Reversing the colours themselves works the same way for both shapes, so that is the route I take.

The stop types need a decision. They could travel with the colours or stay with the ends of the gradient. I keep them in place: reversing should alter which colour appears where, not how each end of the shape is treated. If only the far end extends today, only the far end extends afterwards. I say this beside StartType, since it is the one point where a reader could reasonably expect the opposite.

Order matters as well as position. Each offset t becomes 1 - t, and the loop reads the arrays from the back, so offsets that rise still rise. It also keeps hard edges right: two stops both at 0.5, red then blue, become blue then red at 0.5. Subtracting without changing the order would leave a descending list, which drawing code probably doesn't expect. This assumes offsets lie between 0 and 1, which is probably how every loader fills them. Reversing twice can differ from the first offsets by a rounding error in the last digits, so a test on a value like 0.1 should allow a small tolerance.

NumberOfStops counts offsets alone and nothing checks colors against it, so the arrays may differ in length. Mirroring each over its own length would then pair colours with the wrong offsets. I take the shorter length and reverse only complete pairs. With offsets 0, 0.5 and 1 but only red and yellow, the result is yellow at 0.5 and red at 1, and NumberOfStops goes from 3 to 2. Throwing would be stricter, but an offset without a colour says nothing that could be drawn, and the paint is accepted today. With empty arrays only the end colours trade places.

Both derived paints now need the same long constructor call with most settings repeated, so I put that in one private method, rebuild, which takes just what can vary. changeGradientAngle goes through it with Start, End and the same two arrays, so its result is what it was, shared arrays included. The reversal builds fresh arrays, because writing into the existing ones would also alter this paint and any paint sharing them. It returns EWGradientPaint, so callers need no cast to reach the stops.

Tests should pin the three-stop example, including the unchanged angle, radii, StartPoint and stop types, and check that the source paint's arrays keep their contents. A pair of stops at the same offset, the uneven arrays and the empty arrays each deserve a case, and one check should confirm that changeGradientAngle still hands over the same array objects. Moving the swap action over to reverseGradient is the natural follow-up; until then its behaviour stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Describes a gradient fill and, when built, turns its angle into the line the base paint uses.
  * The line's ends sit half a unit either side of the box centre (0.5, 0.5), along the angle's
- * direction. The focus is taken from the start point. Every field is read-only, so a new angle
- * means building a new paint with every other setting copied.
+ * direction. The focus is taken from the start point. Every field is read-only, so a new angle,
+ * or the same colors run the other way, means building a new paint with every other setting copied.
  */
 using System;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// A gradient from Start to End through the stops in Offsets and Colors. The angle, in
     /// degrees, turns the gradient line about the centre of a unit box: 0 runs left to right. The
-    /// radii and StartPoint give the circles of a radial gradient.
+    /// radii and StartPoint give the circles of a radial gradient. reverseGradient turns the colors
+    /// round and leaves the angle, the radii and StartPoint alone.
     /// </summary>
     public class EWGradientPaint : EWPaint
     {
@@ -55,6 +56,10 @@
 
         public EWColor End { get { return ColorGradientEndColor; } }
 
+        /// <summary>
+        /// StartType and EndType belong to the two ends of the gradient, not to the colors found
+        /// there, so they stay where they are when the gradient is reversed.
+        /// </summary>
         public GradientPaintStopType StartType { get { return startType; } }
 
         public GradientPaintStopType EndType { get { return endType; } }
@@ -70,7 +75,8 @@
         public EWColor[] Colors { get { return colors; } }
 
         /// <summary>
-        /// The count comes from offsets alone; colors is not checked against it.
+        /// The count comes from offsets alone; colors is not checked against it. A reversed paint
+        /// holds only the stops that have both an offset and a color, so it can count fewer.
         /// </summary>
         public int NumberOfStops { get { return offsets.Length; } }
 
@@ -78,7 +84,37 @@
         {
             // The offsets and colors arrays are handed to the new paint as they are, not copied,
             // so changing an element is seen by both paints.
-            return new EWGradientPaint(aAngle, Start, startType, startRadius, startPoint, End, endType, endRadius, offsets, colors);
+            return rebuild(aAngle, Start, End, offsets, colors);
+        }
+
+        /// <summary>
+        /// A new paint with the colors run the other way: Start and End trade places, and the stop
+        /// at offset t moves to 1 - t. The angle, the radii, StartPoint and both stop types are
+        /// kept, and this paint is not changed.
+        /// </summary>
+        public EWGradientPaint reverseGradient()
+        {
+            // An offset without a color, or a color without an offset, is no stop and is left out.
+            int vCount = Math.Min(offsets.Length, colors.Length);
+            float[] vOffsets = new float[vCount];
+            EWColor[] vColors = new EWColor[vCount];
+            for (int i = 0; i < vCount; i++)
+            {
+                // Reading from the back keeps rising offsets rising, and turns round two stops that
+                // share an offset. Example: 0, 0.25, 1 becomes 0, 0.75, 1.
+                int vFrom = vCount - 1 - i;
+                vOffsets[i] = 1 - offsets[vFrom];
+                vColors[i] = colors[vFrom];
+            }
+            return rebuild(angle, End, Start, vOffsets, vColors);
+        }
+
+        /// <summary>
+        /// Builds a paint from the given settings and this paint's stop types, radii and StartPoint.
+        /// </summary>
+        private EWGradientPaint rebuild(float aAngle, EWColor aStart, EWColor aEnd, float[] aOffsets, EWColor[] aColors)
+        {
+            return new EWGradientPaint(aAngle, aStart, startType, startRadius, startPoint, aEnd, endType, endRadius, aOffsets, aColors);
         }
     }
 }
